The current-value getters in RfsgProperties accept an RfsgPropertyId directly, but the GetDesired readers accept only a raw int id. Code holding an RfsgPropertyId has to cast before reading a desired value. Desired reads should accept the enum the same way the other getters do, so both families work alike.

RfsgProperties has two reader families. The ordinary getters come in pairs: an RfsgPropertyId overload casts the id to int and calls the int overload, and only the int overload calls Session.Impl. The GetDesired readers (Int, Long, Double, Bool, String) exist only for int ids. The comment above GetDesiredInt states this, and says a caller holding an RfsgPropertyId must cast it first. C# has no implicit conversion from an enum to int, so GetDesiredInt(RfsgPropertyId.AttrLoadConfigurationsFromFileLoadOptions, ChannelName) does not compile today. The caller has to write GetDesiredInt((int)RfsgPropertyId.AttrLoadConfigurationsFromFileLoadOptions, ChannelName). The plain GetInt call accepts the enum member as is.

I want to add the missing overloads in the same way the file already builds the others. Each enum overload casts and delegates to its int counterpart, so the GetDesiredAttribute calls into Session.Impl stay in one place. I am not adding desired setters, because desired values are read-only in this class and nothing suggests that should change. I am also not adding a GetDesiredSession. The file calls no desired session reader on Impl, and I should not call something that may not exist there.

Overload resolution for existing callers stays the same. The driver utility passes an int attributeID to GetDesiredBool, GetDesiredInt and the others. The int overload is an exact match, and an int variable cannot convert to the enum at all. Even a literal 0 prefers the int overload over the enum conversion, just as it already does for GetInt. The GetDesiredInt comment becomes false, so I will rewrite it to say the enum overloads exist while desired setters still do not.

A test should check that GetDesiredDouble(RfsgPropertyId.X, channel) and GetDesiredDouble((int)RfsgPropertyId.X, channel) reach GetDesiredAttributeViReal64 with the same channel and numeric id, in channel-first order. It should also check that the enum overload never touches the plain GetAttribute family.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// The desired readers call the GetDesiredAttribute family instead of GetAttribute. They
-        /// have no enum overloads and no matching setters, so a caller holding an RfsgPropertyId
-        /// must cast it to int first.
+        /// have no matching setters. As with the plain getters, each has an RfsgPropertyId
+        /// overload that casts the id to int and delegates to the int overload.
         /// </summary>
         internal int GetDesiredInt(int propertyId, string channelString)
         {
@@ -221,6 +221,31 @@
         internal string GetDesiredString(int propertyId, string channelString)
         {
             return Session.Impl.GetDesiredAttributeViString(channelString, propertyId);
+        }
+
+        internal int GetDesiredInt(RfsgPropertyId propertyId, string channelString)
+        {
+            return GetDesiredInt((int)propertyId, channelString);
+        }
+
+        internal long GetDesiredLong(RfsgPropertyId propertyId, string channelString)
+        {
+            return GetDesiredLong((int)propertyId, channelString);
+        }
+
+        internal double GetDesiredDouble(RfsgPropertyId propertyId, string channelString)
+        {
+            return GetDesiredDouble((int)propertyId, channelString);
+        }
+
+        internal bool GetDesiredBool(RfsgPropertyId propertyId, string channelString)
+        {
+            return GetDesiredBool((int)propertyId, channelString);
+        }
+
+        internal string GetDesiredString(RfsgPropertyId propertyId, string channelString)
+        {
+            return GetDesiredString((int)propertyId, channelString);
         }
     }
 }
